When a link has several labels with inplace editors and the label acting as the base is removed, the link reports no base editor at all, even though other labels still have theirs. The gap lasts until another editor is registered, and that newcomer then becomes the base ahead of labels that were there first. The base should always be the earliest registered editor that is still present, and null only when no editors remain. Links whose base label stays in place should behave as they do today. Otherwise base inplace editing is lost although usable editors remain.

The base editor is tracked through a single field, baseShape, which addShapeInplace sets and BaseShapeInplace reads back through the myShapeToInplace table. When a label goes away, only the table entry is dropped; baseShape keeps pointing at the removed shape. The getter checks that the table is not empty and that baseShape is not null, and both can hold while the lookup itself finds nothing. So the property returns null although the table still holds perfectly good editors.

The second half of the problem sits in addShapeInplace. Its condition treats a base that is missing from the table as a vacancy, and fills it with whatever shape is being registered at that moment. Shapes that were registered earlier and are still present are never considered. The role therefore goes to the newest label rather than to the next in line, which contradicts the idea that the first one registered serves as the base.

Take shape A with editor a, then shape B with editor b. The base is A, and the property gives a. Now A is removed. Today the table has one entry, baseShape is still A, the lookup of A finds nothing, and the property gives null. If C with editor c is then registered, A is not a key, so baseShape becomes C and the property gives c, skipping b. With registration order kept, the shapes go from A, B to just B after the removal, so the property gives b, and registering C makes it B, C, which still gives b.

The cause is that the object remembers one shape where it needs to remember an order. Clearing baseShape on removal is not enough, because something would still have to choose a successor, and the Hashtable cannot supply one: its enumeration order is unspecified, so the base could land on an arbitrary label. Choosing by label position would be deterministic only between different positions, not among labels that share one, and it would bring in a different rule from the one the class already follows. I prefer to keep an ArrayList of the shapes in the order they were registered and let its first entry be the base. That replaces baseShape entirely, so there is no second piece of state that can go stale.

The table stays as it is, because it still answers which editor belongs to which shape. What matters now is that the list and the table always hold the same shapes. Registration and removal each touch both, so I put the removal beside addShapeInplace as its counterpart and have removeLabel go through it. Direct removals from the table elsewhere would break the pairing; removeLabel is probably the only one, and that is worth a quick search.

Registering a shape that is already known needs care. addShapeInplace overwrites the editor for an existing key today and leaves the base alone, and since it is protected a subclass may rely on that. The shape must therefore enter the list only if it is not already there; otherwise a single removal would leave a duplicate behind, and the property would return null again. A label that never had an editor can be removed safely too, since ArrayList.Remove and Hashtable.Remove both ignore an item they do not contain.

The simple cases keep their results. With A alone, the property gives a; after A is removed it gives null under both the old and the new logic, and registering C then gives c. With A and B registered and B removed, the answer is a before and after. What a caller can notice is limited to the two situations described: a real editor where null came back, and a base that no longer jumps to the latest label. Code that takes null to mean there are no editors at all becomes right rather than wrong.

A test should register three editors, remove the first, and expect the second as base, then remove the second and expect the third, and finally null once all are gone. It should also register a new editor after the base is removed and check that the older survivor keeps the role. A last case should register the same shape twice with different editors, expect the later editor, and confirm that one removal clears it. The comments describing a removed base as staying in place have to change along with the behaviour.

@@ -3,7 +3,7 @@
  * One handler is subscribed to the ShapeChanged events of both end shapes and turns their changes
  * into the link's own change events. Every point edit is wrapped in willChange() and changed(3).
  * Labels are kept in a sorted map from position to a table keyed by property name. Inplace editors
- * are stored per label shape, and the first one registered serves as the base. Style settings
+ * are stored per label shape; the earliest one still registered is the base. Style settings
  * reach drawing through LinkStyle's pen and decorations, which paintSelf and DisplayBox read.
  */
 using Elrevia.Together.DiagramBasics.Util;
@@ -69,7 +69,11 @@
 	/// them.
 	/// </summary>
 	private Hashtable myShapeToInplace = new Hashtable();
-	private IShape baseShape = null;
+	/// <summary>
+	/// Shapes that have an inplace editor, in the order they were registered; the first entry is
+	/// the base. Always holds the same shapes as the keys of myShapeToInplace.
+	/// </summary>
+	private ArrayList myInplaceShapes = new ArrayList();
 
 	#endregion
 
@@ -152,12 +156,11 @@
 		get
 		{
 			IShapeInplace baseInplace = null;
-			if( (myShapeToInplace.Count > 0)
-				&& (baseShape != null))
-			{
-				// A removed base shape stays the base until another inplace is registered,
-				// so this lookup can then return null.
-				baseInplace = (IShapeInplace) myShapeToInplace[baseShape];
+			// The earliest registered shape still present is the base, so removing the current
+			// base hands the role to the next shape in line.
+			if(myInplaceShapes.Count > 0)
+			{
+				baseInplace = (IShapeInplace) myShapeToInplace[myInplaceShapes[0]];
 			}
 			return baseInplace;
 		}
@@ -165,13 +168,19 @@
 
 	protected void addShapeInplace(IShape shape, IShapeInplace inplace)
 	{
-		// The first registered shape becomes the base; a later call replaces it only once the
-		// base shape's inplace has been removed.
-		if((baseShape == null) || !myShapeToInplace.ContainsKey(baseShape))
-		{
-			baseShape = shape;
+		// A shape registered again keeps its place in the order and only gets the new inplace.
+		if(!myInplaceShapes.Contains(shape))
+		{
+			myInplaceShapes.Add(shape);
 		}
 		myShapeToInplace[shape] = inplace;
+	}
+
+	private void removeShapeInplace(IShape shape)
+	{
+		// Does nothing for a shape that has no inplace.
+		myInplaceShapes.Remove(shape);
+		myShapeToInplace.Remove(shape);
 	}
 
 	#region IShapeContext implementation
@@ -739,7 +748,7 @@
 		// and then the whole map once it is empty, which the null checks elsewhere depend on.
 		if(labels[propertyName] != null)
 		{
-			myShapeToInplace.Remove(labels[propertyName]);
+			removeShapeInplace((IShape) labels[propertyName]);
 		}
 		labels.Remove(propertyName);
 		if(labels.Count == 0)
